The interface only exposes `Removed` as a nullable date. Every caller that needs to know whether an entry may still be used has to interpret that value itself. The null case and the comparison against the removal day can easily be handled differently in different places. I want one shared way to ask whether a dangerous good entry is still in force, either today or at a given date such as a planned shipping date.

`IDangerousGood` describes an entry from a regulation table, and such entries can be withdrawn. The interface reflects that only through `Removed`, a `DateTime?` whose comment says null means no removal date is set. There is no member that turns this into a yes-or-no answer. Code choosing an entry for an article, or a form checking a chosen one, has to write the null check and the date comparison itself. Each such spot also has to decide whether the removal day still counts.

Adding `IsInForceAt` as a new interface member looks natural, but it would break every implementer. `DangerousGoodAir`, `DangerousGoodRail`, `DangerousGoodRoad` and `DangerousGoodSea` all implement the interface and would each need the same body. They probably inherit most members from `DangerousGood<T>`, which I would then also have to change. A default interface implementation would depend on a language version I cannot assume. An extension class in the same namespace adds the behaviour once and works for every implementer. Existing callers keep compiling unchanged: `ArticleItem`, `TransportationProperty`, the form and the demo code. Anyone with `using TELTATRA.PELSALIA.Base.Regulations` already in scope gets the methods without further changes.

The rule I settle on is this. An entry with no removal date is always in force. An entry with a removal date is in force only on days strictly before that date. I compare the `.Date` parts so the time of day on either side cannot tip the result. A removal stored as midnight and a check made at noon on the same day then both mean "removed". `IsInForce()` is a shorthand for `IsInForceAt(DateTime.Now)`, so everyday use needs no argument. The date parameter matters for planned shipments, where the goods travel later than the form is filled in.

Examples with `Removed` set to 2025-01-01:
- Asking at 2024-12-31 23:00 gives true, because 2024-12-31 is before 2025-01-01.
- Asking at 2025-01-01 08:00 gives false, because the dates are equal and the test is strict.

With `Removed` null, any date gives true. Today no code answers any of these questions centrally; a caller that needs the answer has to read `Removed` and decide alone.

There is no null guard on the receiver. Calling it on a null reference fails with a `NullReferenceException`, the same way calling any interface member would. A test should pin down four cases: null `Removed` giving true, a date the day before removal giving true, the removal day itself at a non-midnight time giving false, and a date after removal giving false. I also update the comment on `Removed` so readers find the helper. Nothing else in the interface changes.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Nullable, so null means that no removal date is set.
+        /// Use IsInForce or IsInForceAt to ask whether the entry may still be used.
         /// </summary>
         DateTime? Removed { get; }
 
@@ -84,4 +85,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that read the removal date of a dangerous good entry.
+    /// </summary>
+    public static class DangerousGoodValidityExtensions
+    {
+        /// <summary>
+        /// Tells whether the entry may still be used at the given date. An entry without a
+        /// removal date is always in force; otherwise it is in force only on days before the
+        /// removal date. Only the date parts are compared.
+        /// </summary>
+        public static bool IsInForceAt(this IDangerousGood DangerousGood, DateTime Date)
+        {
+            DateTime? removed = DangerousGood.Removed;
+            if (!removed.HasValue) return true;
+            return Date.Date < removed.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the entry may be used today.
+        /// </summary>
+        public static bool IsInForce(this IDangerousGood DangerousGood)
+        {
+            return DangerousGood.IsInForceAt(DateTime.Now);
+        }
+    }
 }
